The rolling ratio indicator has grown awkward to maintain. The two parameter readers repeat the same six parsing lines, so a change to the stored layout has to be made twice and kept in step by hand. The calculation also hides the percent-change step behind an always-true local flag, which makes the step look optional when it is not. Please tidy this up so the field parsing exists once and the percent-change conversion reads as a plain, separate step. Saved files, computed values and error behaviour must stay exactly as they are.

ReadPara and ReadPara2 differ only in how many header lines they skip. ReadPara discards two lines, the type name and the display name. ReadPara2 discards one, the display name. After that, both run the same six statements in the same order: nDays, the pen colour, Longterm, Midterm, Shortterm and ktype. SavePara writes those fields in that same order after its two header lines. Every reader has to mirror that order, and at the moment the mirror exists twice. Adding a field later would mean editing SavePara plus two readers, and if one reader were missed the two load paths would fall out of step without any warning.

I will move the six field reads into one private helper. Each public reader will skip its own header lines and then call that helper. I considered having ReadPara skip one line and then call ReadPara2. That works today, but ReadPara2 is an override of a base member. It is more honest for both public readers to depend on a private routine that describes exactly what follows the name line. The helper takes the StreamReader and returns nothing, just as the readers do.

The comment that warns about int.Parse and Enum.Parse throwing partway, with earlier fields already overwritten, moves into the helper next to the parsing it describes. That behaviour does not change. A bad nDays line still throws before anything is assigned. A bad ktype line still leaves nDays, the colour and the three term fields overwritten. The object factory builds a fresh instance and calls ReadPara2, and Document calls ReadPara on its shared instance. Both keep their signatures and read the same number of lines.

CalculateALL has a second awkward spot. It declares bool flag = true and then branches on it, so the percent-change conversion sits inside a condition that can never be false. A reader might take it for a toggle that someone is meant to switch. The comment above it already says that only the changes feed the window. I will pull the conversion into a private static function that takes the target series and returns the change series. CalculateALL will then call GetTargetDataList once and pass the result straight through. The flag and the intermediate list2 disappear.

The extracted function must keep one quiet detail. It always adds 0.0 for index 0, even when the input is empty, and only then loops from 1. When stock.dataClose is non-empty but GetTargetDataList returns an empty list, the change list still holds one element today. That element produces one entry in listData, and that entry is 0.0 unless nDays is 1. I keep the unconditional first Add so the output length is unchanged. The division by the previous value also stays as it is, so a previous value of 0 still gives Infinity or NaN rather than an exception. Its comment moves with the code.

Here is an example. For a target series of 10 followed by 11, the present code builds 0.0, 10.0 (11/10*100-100). The new function returns the same two values, and the window loop receives an identical list. With nDays=3 and four changes, indexes 0 and 1 still output 0.0, index 2 still uses changes 0 to 2, and index 3 uses changes 1 to 3. The window loop itself is untouched. For a parameter file whose value lines are 20, a colour string, 60, 30, 10 and a KType name, both ReadPara (after two header lines) and ReadPara2 (after one) assign the same six fields as before, in the same order.

Nothing else in the file has to change. The header comment still holds: ReadPara2 still reads the same layout minus the type-name line, and CalculateALL still turns the series into percent changes before sliding the window. SavePara is left alone because the stored format must not move. ClonePara, GetName, Draw and the dialog hook do not touch the code being reshaped.

A test should pin down a few things. A saved file must round-trip through ReadPara and produce identical field values. The same lines minus the type name must read identically through ReadPara2. A file with a malformed ktype line must still throw after nDays has been overwritten. On the calculation side, a short series with a known window must produce the same listData before and after. This should include the leading 0.0 entries and the case of a single-element target series.

@@ -62,19 +62,22 @@
         {
             fs.ReadLine();
             fs.ReadLine();
-            // int.Parse and Enum.Parse throw on a malformed line, so a bad file aborts reading
-            // partway, with earlier fields already overwritten.
-            nDays = int.Parse(fs.ReadLine());
-            pen1.Color = String2Color(fs.ReadLine());
-            Longterm = int.Parse(fs.ReadLine());
-            Midterm = int.Parse(fs.ReadLine());
-            Shortterm = int.Parse(fs.ReadLine());
-            ktype = (KType)Enum.Parse(typeof(KType), fs.ReadLine());
+            ReadParaFields(fs);
         }
 
         public override void ReadPara2(StreamReader fs)
         {
             fs.ReadLine();
+            ReadParaFields(fs);
+        }
+
+        /// <summary>
+        /// Reads the six value lines that follow the name line, in the order SavePara writes them.
+        /// </summary>
+        private void ReadParaFields(StreamReader fs)
+        {
+            // int.Parse and Enum.Parse throw on a malformed line, so a bad file aborts reading
+            // partway, with earlier fields already overwritten.
             nDays = int.Parse(fs.ReadLine());
             pen1.Color = String2Color(fs.ReadLine());
             Longterm = int.Parse(fs.ReadLine());
@@ -90,24 +93,8 @@
                 return;
             }
             listData.Clear();
-            // The raw series is replaced below by its percent changes, and only those feed the
-            // window.
-            List<double> list = GetTargetDataList();
-            bool flag = true;
-            if (flag)
-            {
-                List<double> list2 = new List<double>();
-                // Index 0 has no previous value, so it gets 0.0 to keep the output the same length
-                // as the input.
-                list2.Add(0.0);
-                for (int i = 1; i < list.Count; i++)
-                {
-                    // For example, 10 followed by 11 gives 11/10*100-100 = 10.0. A previous value
-                    // of 0 yields Infinity or NaN through double division, not an exception.
-                    list2.Add(list[i] / list[i - 1] * 100.0 - 100.0);
-                }
-                list = list2;
-            }
+            // Only the percent changes of the raw series feed the window.
+            List<double> list = ToPercentChanges(GetTargetDataList());
             // list3 is the sliding window. Once it reaches nDays items, the oldest is removed
             // after each ratio.
             List<double> list3 = new List<double>();
@@ -131,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a series into bar-to-bar percent changes.
+        /// </summary>
+        private static List<double> ToPercentChanges(List<double> values)
+        {
+            List<double> changes = new List<double>();
+            // Index 0 has no previous value, so it gets 0.0 to keep the output the same length
+            // as the input.
+            changes.Add(0.0);
+            for (int i = 1; i < values.Count; i++)
+            {
+                // For example, 10 followed by 11 gives 11/10*100-100 = 10.0. A previous value
+                // of 0 yields Infinity or NaN through double division, not an exception.
+                changes.Add(values[i] / values[i - 1] * 100.0 - 100.0);
+            }
+            return changes;
+        }
+
         public override void Draw(Graphics g0, int start, int end, Rectangle map, Font font)
         {
             DrawIndex(g0, start, end, map, listData, DrawType.line, pen1, font, GetName(), true, 1.0, -1.0, true);
